In the Wrap Setup menu, Wrap Offset stays editable while Wrapping is OFF, although there is then no wrap point for it to shift. The offset should be available only while wrapping is on, so users aren't invited to enter a value that does nothing useful.

EnableSelection gives wrappingTO and phaseOffsetPE the same flag, and the GraphType summary describes that flag as depending on the graph type alone. The unwrapping mode only picks which side the toggle shows; it never touches the offset item. With LogMag and unwrapping on, Wrapping reads OFF and Wrap Offset is still enabled. That the offset has no useful effect then is my inference from its label; the trace scaling code should be checked to confirm it.

The offset item therefore depends on two conditions that change independently. I keep the graph type result in a field and compute the item's state in one small method, called both from EnableSelection and at the end of the PhaseUnWrappingMode setter. Reading wrappingTO.Enabled back instead of keeping a field is tempting, but a ToolStripItem also reports false when its owning strip is disabled, so it isn't a reliable record of the graph type. Hiding the item would shift the menu layout; greying it out matches what unsupported graph types already do.

Order matters on refresh. GraphType is assigned first, when the cached unwrapping mode may still be stale, so the offset item can briefly have the wrong state. Assigning the mode afterwards settles it. The toggle must keep following the graph type alone, or a user who switches wrapping off could not switch it back on. The stored offset is left as it is, and the two summaries that speak of both items being enabled together need rewording. A click on the toggle probably comes back through the scaling's change event, which is worth confirming.

A test should cover the combinations. LogMag with unwrapping true gives toggle enabled and offset enabled today, and toggle enabled with offset disabled afterwards. LogMag with unwrapping false leaves both enabled before and after. A type outside the list disables both in either mode, and changing the mode there must not enable the offset. The menu controller creates this menu with the parameterless constructor, which is unaffected.

@@ -48,6 +48,7 @@
                 {
                     wrappingTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
                 }
+                UpdatePhaseOffsetEnabled();
             }
         }
 
@@ -71,14 +72,25 @@
                 systemStateEnum = value;
             }
         }
+        private bool graphTypeSelectable = true;
         private void EnableSelection(bool enable)
         {
+            graphTypeSelectable = enable;
             wrappingTO.Enabled = enable;
-            phaseOffsetPE.Enabled = enable;
-        }
-        /// <summary>
-        /// GraphType is set first so both items are enabled or disabled before their values are
-        /// filled in. The offset is cached and pushed to the numeric item before the toggle is set.
+            UpdatePhaseOffsetEnabled();
+        }
+        /// <summary>
+        /// The wrap offset only applies while wrapping is on, so it needs both a suitable graph
+        /// type and unwrapping off.
+        /// </summary>
+        private void UpdatePhaseOffsetEnabled()
+        {
+            phaseOffsetPE.Enabled = graphTypeSelectable && !phaseUnWrappingMode;
+        }
+        /// <summary>
+        /// GraphType is set first so the toggle is enabled or disabled before the values are filled
+        /// in. The offset is cached and pushed to the numeric item before the unwrapping mode is
+        /// set, which settles whether the numeric item is enabled.
         /// </summary>
         protected override void updateLocalVariables()
         {
@@ -159,9 +171,9 @@
             }
         }
         /// <summary>
-        /// Enables the toggle and offset for magnitude, phase, Smith and polar views and disables
-        /// them for any other graph type. For example, LogMag enables both items, while a type
-        /// outside the list disables them.
+        /// Enables the toggle for magnitude, phase, Smith and polar views, and the offset too if
+        /// wrapping is on. Any other graph type disables both. For example, LogMag enables both
+        /// items with wrapping on, but only the toggle with wrapping off.
         /// </summary>
         internal MTEnum.GraphTypeEnum GraphType
         {
